Belts are drawn wrongly wherever a line is open. A belt that feeds nothing is drawn with no length at all, and a belt with nothing behind it starts at its own centre, so a lone belt has no visible extent and every line looks cut short. Removing a belt from a line also leaves the belt that fed it drawn up to the empty place. Open ends should be drawn out to the edge of the belt, front and rear, and the picture should stay right as belts are connected and removed. Spans between connected belts should look as they do today.

The drawn shape of a belt is two anchors, each with a path position t, a place and a rotation. The first anchor always sits on the belt's own place at segIndex plus segPivotOffset. The second sits on the output belt's place, one segLength further along. When there is no output, outputEntity falls back to the belt's own entity, so both anchors land on the same place while their t values still differ by a whole belt length. That is a strip of zero length, and it is the cause of the missing front end.

The rear end has a quieter version of the same fault. The span starts at the pivot whatever is behind the belt. If a back input exists, that belt's own span comes up to this place and fills the gap. If none exists, nothing covers the segment between segIndex and the pivot, although those are positions on the path like any other.

This is an ordinary state for a belt, because PlanetFactory creates one and then calls AlterBeltConnections with every neighbour set to 0. Belts that run into or out of a splitter probably have an open end too, since the splitter is attached by slot and not as an output belt, so the gap would appear there in finished factories as well.

Take a belt at the origin facing along z, with segIndex 40, pivot offset 10, length 20, a back input and no output. The present lines give t 50 and t 70, both at the origin. The new lines give t 50 at the origin and t 60 at z 0.5, which is the end of its segment. A lone belt at segIndex 0 gives t 10 and t 30 at one point today; it becomes t 0 at z -0.5 and t 20 at z 0.5, one full metre.

I express both ends as offsets from segIndex and place each one on a single line through the belt, at (offset - segPivotOffset) / segLength of the way along. The line aims at the output belt when there is one and one metre along the belt's forward direction otherwise. With a back input the first offset is the pivot, so the factor is 0 and the anchor is the belt's place. With an output the last offset is pivot plus length, so the factor is 1 and the anchor is the output's place. A connected belt therefore keeps t 50 and t 70 and both its places, which is the part that must not move.

A simpler idea is to push only the second anchor's place forward and leave t alone. I reject it because half a metre would then carry twenty path positions, and whatever the batch derives from t would probably look squeezed at every line end. Extra anchors for the stubs are no better: each batch is created with two anchors a belt, and two are enough here because both ends lie on the same line.

Once the picture depends on backInputId as well as outputId, every place that changes either has to redraw. At the end of AlterBeltConnections a belt may take its output's free back slot. The output was then last drawn with an open rear, so it has to be drawn again after the link is made. The linking step may already redraw it when the two paths merge, but I don't want to rely on that for the other outcomes, and a second redraw only replaces the node.

RemoveBeltComponent has a fault of its own today. Its scan unlinks each belt that fed the removed one and clears back inputs that named it, but nothing in that loop redraws either belt. With belts at z 0, 1 and 2, removing the middle one leaves the first drawn from 0 to 1. Under the new lines it ends at 0.5 and the third starts at 1.5. I note whether either link names the removed belt before the links are cleared, because the same comparison is false afterwards, and redraw once both are settled. A lost side input does not move either anchor, so it needs no redraw.

There are limits I accept. A belt fed only from the side still gets its rear stub, since its segment does extend there. A belt that loses its output on a bend is drawn along its own rotation, while its path points may still lean towards the old neighbour; that should be checked by eye. The drawing also trusts the recorded links, so a caller that changes one belt's output probably still has to refresh the neighbour it leaves, as before.

Tests should pin the anchor values for the four combinations of back input and output, with the fully connected case equal to the present values. They should also place two belts in either order and expect the same spans, and remove the first, middle and last belt of a row of three, checking that no surviving span reaches the removed belt's place and that each survivor still has exactly one node.

@@ -99,7 +99,8 @@
 		this.CreateRenderingBatches();
 	}
 
-	// one batch a belt speed (1, 2, 5); each belt draws as the two anchors of its span, from its place to the belt it feeds
+	// one batch a belt speed (1, 2, 5); each belt draws as the two anchors of its span, from its place to the belt it feeds,
+	// or out to the edge of its own segment at an end where no belt joins it
 	// (modelBatchIndex its batch, modelIndex its first anchor's index + 1, 0 for none)
 	private void CreateRenderingBatches()
 	{
@@ -112,8 +113,10 @@
 
 	/// <summary>
 	/// Replaces the belt's render node. Any old node is removed first, so a belt never has two. The
-	/// new span runs from the belt's place to its output belt's place, or collapses onto its own
-	/// place when it has no output.
+	/// new span runs from the belt's place to its output belt's place. With no output it ends at the
+	/// front edge of the belt's own segment instead, and with no back input it starts at the rear
+	/// edge, so the open ends of a line are drawn in full. The span depends on outputId and
+	/// backInputId, so this has to run again after either of them changes.
 	/// </summary>
 	private void AlterBeltRenderer(int beltId)
 	{
@@ -124,14 +127,23 @@
 		}
 		EntityData[] entityPool = this.factory.entityPool;
 		int outputEntity = (belt.outputId > 0) ? this.beltPool[belt.outputId].entityId : belt.entityId;
+		Vector3 pos = entityPool[belt.entityId].pos;
+		Quaternion rot = entityPool[belt.entityId].rot;
+		// Both anchors lie on the line from the belt's place to this point: the output belt's
+		// place, or one metre straight ahead when there is no output.
+		Vector3 aim = (belt.outputId > 0) ? entityPool[outputEntity].pos : (pos + rot * Vector3.forward);
+		// Offsets of the two ends from segIndex. A joined end sits on a pivot, this belt's or the
+		// output's; an open end sits on the edge of the segment.
+		int first = (belt.backInputId > 0) ? belt.segPivotOffset : 0;
+		int last = (belt.outputId > 0) ? (belt.segPivotOffset + belt.segLength) : belt.segLength;
 		BeltAnchor[] nodes = new BeltAnchor[2];
 		// The anchors' t values are path positions: segIndex 40, pivot offset 10 and length 20
-		// give t 50 and 70.
-		nodes[0].t = (float)(belt.segIndex + belt.segPivotOffset);
-		nodes[0].pos = entityPool[belt.entityId].pos;
-		nodes[0].rot = entityPool[belt.entityId].rot;
-		nodes[1].t = nodes[0].t + (float)belt.segLength;
-		nodes[1].pos = entityPool[outputEntity].pos;
+		// give t 50 and 70 when both ends are joined, and t 40 and 60 when both are open.
+		nodes[0].t = (float)(belt.segIndex + first);
+		nodes[0].pos = Vector3.LerpUnclamped(pos, aim, (float)(first - belt.segPivotOffset) / belt.segLength);
+		nodes[0].rot = rot;
+		nodes[1].t = (float)(belt.segIndex + last);
+		nodes[1].pos = Vector3.LerpUnclamped(pos, aim, (float)(last - belt.segPivotOffset) / belt.segLength);
 		nodes[1].rot = entityPool[outputEntity].rot;
 		// Speed 1 picks batch 0, speeds 2 to 4 batch 1, and 5 or more batch 2.
 		belt.modelBatchIndex = (belt.speed >= 5) ? 2 : ((belt.speed >= 2) ? 1 : 0);
@@ -485,6 +497,8 @@
 		{
 			this.beltPool[outputId].backInputId = beltId;
 			this.LinkOutput(beltId, outputId);
+			// The output belt was last drawn with an open rear end, which this belt now fills.
+			this.AlterBeltRenderer(outputId);
 		}
 	}
 
@@ -514,6 +528,8 @@
 			{
 				continue;
 			}
+			// Read before the links are cleared below.
+			bool opened = this.beltPool[i].outputId == id || this.beltPool[i].backInputId == id;
 			if (this.beltPool[i].outputId == id)
 			{
 				this.LinkOutput(i, 0);
@@ -521,6 +537,12 @@
 			if (this.beltPool[i].backInputId == id)
 			{
 				this.beltPool[i].backInputId = 0;
+			}
+			// Redrawn with its new open end, so no span still reaches the removed belt's place.
+			// Side inputs don't shape the span, so losing one needs no redraw.
+			if (opened)
+			{
+				this.AlterBeltRenderer(i);
 			}
 			if (this.beltPool[i].leftInputId == id)
 			{
